When the webcam protection settings screen opens, it asks the service for the setup status, whether protection is on and whether the feature is enabled. If a service message or a user toggle changes one of these while the screen is still opening, the answer to the earlier question can overwrite it. The screen then shows an outdated value, and nothing corrects it until another message arrives or the screen is opened again. Anything that changes during opening should win over the values being read. Openings without such a change should behave as they do today.

ScreenOpened makes three calls one after another and assigns each successful answer straight to its property. Each call is awaited, so other work can run between the question and the assignment. The handlers for the service messages write to the same three properties, and ToggleWebcamProtection writes to IsWebcamProtectionOn as well. Nothing in ScreenOpened notices that one of those writes has happened in the meantime. Whoever writes last wins, and the last writer may well be the one holding the oldest information.

The simplest case is protection that is on when the screen opens. The IsWebcamProtectionOn call goes out and the service answers true. Before the continuation of ScreenOpened runs, a WebcamProtectionStateChanged with IsOn false is handled and the property becomes false. Then the continuation assigns true. The toggle now says on although the service has just said off, and that service message has already been used up, so the wrong value stays until something else happens to replace it.

The user can trigger the same thing. On a first opening the backing field is still null, so a request for false is not equal to the current value and goes through. The method sets null to show that a change is pending. If the read then returns true, the pending display turns into a definite on while the stop request is still under way. Should the state message with false arrive before that assignment, the toggle ends at true with the change already done.

The setup status and the feature flag have the same weakness. WebcamProtectionInstallationFinished carries the final status, and an answer fetched before the installation ended can replace it. The comment on ScreenOpened says that ShowInstallFailedDialogIfNeeded checks this status, so a stale FailedToInstall could probably also lead to a dialog about a failure that is no longer current. For the feature flag, an enabled or disabled message can be undone by an older answer in the same way.

What I need is a way for ScreenOpened to tell whether a value has changed since it began. I keep one counter per value. Each handler raises the counter for the value it writes, and ToggleWebcamProtection raises the one for the protection state when it sets the pending null. ScreenOpened remembers the three counters at the start, and applies an answer only if the matching counter still has the remembered number. Otherwise the property keeps what the message or the user put there.

Comparing property values instead of counters looks cheaper, but it fails in exactly the case I care about. On a first opening IsWebcamProtectionOn is null before the toggle and null after it, so a before and after comparison sees no change and lets the old answer through. A value that changes and then changes back has the same problem. A count only goes up in practice, so both situations are recognised.

Raising the counters inside the property setters is another option, and it would spare me touching the handlers. The reads would then count themselves as changes too. If the screen were opened twice in quick succession, the first opening's answer would make the second one throw away a fresher answer. Keeping the counting with the messages and the user request says precisely which writes take precedence over a read, and leaves the plain reads alone.

I take all three counts before the first call rather than each one just before its own call. If the user toggles while the setup status is being fetched, the protection read starts after the request but may still return the old state, because the service has not finished the change. With a count taken late, that answer would replace the pending null. Taking them together closes that gap. A message that arrives early in the opening is kept too, and any later change should bring its own message.

With the new lines the first example goes like this. Say the protection count is 0 when the opening starts. The message with IsOn false raises it to 1 and sets the property to false. When the answer true comes back, 0 does not equal 1, so it is dropped and the toggle stays at false. In the toggle example the count also becomes 1, the null survives the answer, and the later state message sets the definite value. With no change in between, 0 equals 0 and true is applied as before.

A call that fails still leaves its property alone, since I keep OnSuccess with the same assignments and only decide whether to invoke it. The three calls are still made in the same order, and the dialog check still comes last, so it now looks at the newest status known. The counters are per value on purpose: a feature message during opening must not discard a perfectly good setup status or protection state.

One case stays as it is. If a toggle is already pending before the screen opens, the read is still applied, even if it returns the old state. I leave that alone because a state message may probably have been missed while the screen was closed, and then the read is the only thing that gets the toggle out of its pending state. I also rely on messages and screen code running on the same thread, which is probably so for this view model but should be checked, since the increments are not atomic.

A test should use a client whose calls can be held open. It should hold the protection read, deliver a changed message with false, release the read with true and expect false. The same pattern fits the failed-change message, the finished installation and both feature messages. Another test should request false during the setup status read and expect null once opening ends with a protection answer of true. Finally, an opening with no messages should still apply all three answers, and a message for one value should not block the other two.

@@ -3,8 +3,10 @@
  * is on and whether the feature is enabled. It also lets the user install protection, turn it on
  * or off, restart the device or open the trusted apps screen. Opening the screen reads all three
  * values from the webcam protection client and may show a one-time installation-failed dialog.
- * After that, event-aggregator messages keep the values current, including the outcome of a toggle
- * the user requested, and the installation-finished message completes the install command.
+ * From then on, event-aggregator messages keep the values current, including the outcome of a
+ * toggle the user requested. A message or a toggle that comes in while the screen is still opening
+ * takes precedence over the value being read. The installation-finished message completes the
+ * install command.
  */
 using System.Windows.Input;
 using Calvelix.Application.Commands;
@@ -54,6 +56,20 @@
     private bool? _isWebcamProtectionOn;
     private WebcamProtectionStatus _webcamProtectionStatus;
     private bool _isWebcamProtectionFeatureEnabled;
+    /// <summary>
+    /// Counts the setup status changes received through messages. ScreenOpened compares it with
+    /// the count it started from, to drop an answer that such a change may have outdated.
+    /// </summary>
+    private int _setupStatusChangeCount;
+    /// <summary>
+    /// The same for IsWebcamProtectionOn. It counts the service's state messages and also the
+    /// user's own requests, which set the pending null.
+    /// </summary>
+    private int _protectionStateChangeCount;
+    /// <summary>
+    /// The same for the feature-enabled and feature-disabled messages.
+    /// </summary>
+    private int _featureStateChangeCount;
 
     public WebcamProtectionToggleViewModel(IEventAggregator eventAggregator,
         IWebcamProtectionClient webcamProtectionClient,
@@ -103,34 +119,62 @@
     /// <summary>
     /// Order matters here: the setup status has to be fetched before
     /// ShowInstallFailedDialogIfNeeded checks it. Any call that fails leaves its property at the
-    /// previous value.
+    /// previous value. An answer is also dropped when a message or the user has changed its
+    /// property since the screen began to open, because it may describe the state before that
+    /// change.
     /// </summary>
     internal override async Task ScreenOpened()
     {
-        (await _webcamProtectionClient.GetWebcamProtectionSetupStatus()).OnSuccess(status => WebcamProtectionStatus = status);
-        (await _webcamProtectionClient.IsWebcamProtectionOn()).OnSuccess(isOn => IsWebcamProtectionOn = isOn);
-        (await _webcamProtectionClient.IsWebcamProtectionFeatureEnabled()).OnSuccess(isEnabled => IsWebcamProtectionFeatureEnabled = isEnabled);
+        // All three counts are taken before the first call. A toggle requested during an earlier
+        // read is then still noticed when the protection state is read, even though the service
+        // may not have carried it out yet.
+        var setupStatusChangeCount = _setupStatusChangeCount;
+        var protectionStateChangeCount = _protectionStateChangeCount;
+        var featureStateChangeCount = _featureStateChangeCount;
+
+        var setupStatusResult = await _webcamProtectionClient.GetWebcamProtectionSetupStatus();
+        if (setupStatusChangeCount == _setupStatusChangeCount)
+        {
+            setupStatusResult.OnSuccess(status => WebcamProtectionStatus = status);
+        }
+
+        var protectionStateResult = await _webcamProtectionClient.IsWebcamProtectionOn();
+        if (protectionStateChangeCount == _protectionStateChangeCount)
+        {
+            protectionStateResult.OnSuccess(isOn => IsWebcamProtectionOn = isOn);
+        }
+
+        var featureStateResult = await _webcamProtectionClient.IsWebcamProtectionFeatureEnabled();
+        if (featureStateChangeCount == _featureStateChangeCount)
+        {
+            featureStateResult.OnSuccess(isEnabled => IsWebcamProtectionFeatureEnabled = isEnabled);
+        }
+
         await ShowInstallFailedDialogIfNeeded();
     }
 
     public Task HandleAsync(WebcamProtectionFeatureDisabled message, CancellationToken cancellationToken)
     {
+        _featureStateChangeCount++;
         IsWebcamProtectionFeatureEnabled = false;
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(WebcamProtectionFeatureEnabled message, CancellationToken cancellationToken)
     {
+        _featureStateChangeCount++;
         IsWebcamProtectionFeatureEnabled = true;
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Records the final setup status and completes the install command that started the
-    /// installation.
+    /// installation. A setup status still being read by ScreenOpened no longer replaces the one
+    /// recorded here.
     /// </summary>
     public Task HandleAsync(WebcamProtectionInstallationFinished message, CancellationToken cancellationToken)
     {
+        _setupStatusChangeCount++;
         WebcamProtectionStatus = message.Status;
         _installCommand.Complete();
 
@@ -139,6 +183,7 @@
 
     public Task HandleAsync(WebcamProtectionStateChanged message, CancellationToken cancellationToken)
     {
+        _protectionStateChangeCount++;
         IsWebcamProtectionOn = message.IsOn;
 
         return Task.CompletedTask;
@@ -150,6 +195,7 @@
     /// </summary>
     public Task HandleAsync(WebcamProtectionStateChangeFailed message, CancellationToken cancellationToken)
     {
+        _protectionStateChangeCount++;
         IsWebcamProtectionOn = message.IsOnNow;
         return Task.CompletedTask;
     }
@@ -179,6 +225,9 @@
         }
 
         // The new value is not set here; the property waits for the service's state message.
+        // The request counts as a change, so a read still running in ScreenOpened cannot put the
+        // old value back over the pending null.
+        _protectionStateChangeCount++;
         IsWebcamProtectionOn = null;
 
         _webcamProtectionAnalytics.WebcamProtectionChangedByUser(isEnabled);
